When opening balances are rolled forward, the closing message does not say what happened to each record. A record that finds no place in the destination Index is left out without a word, and the user can still read that all worksheets were imported. If the import breaks off partway, the message gives only the exception text: problems already gathered are lost, and nothing says how far it got.

Every closing message should say how many records reached the Index, how worksheets were brought across, which records were left out and why, and, on failure, where it stopped and what had gone wrong before.

The closing message of Execute rests on one thing today: whether sbErrors is empty. If it is, the user reads "Successfully imported all worksheets"; if not, the same claim of success is followed by the gathered problems. Nothing in that decision asks whether the records in ImportWorkpaperRecords actually arrived in the destination Index.

That matters because a record can fail to arrive without writing to sbErrors. In Index mode the Create call is made only when a positive last row comes back for the record's section, and there is no else that reports the opposite case. A record with no section at all is probably skipped in the same quiet way, since the placement code needs a section to work with. Either way the user has to compare two indexes by hand to notice.

The failure path is weaker still. The catch returns "Failed to import worksheets, " plus the exception message and drops whatever sbErrors holds at that moment. The comment beside it says that records already inserted stay in the destination workbook, so the user is left with a half-filled Index and no hint of which half. That is precisely when an account of progress is worth most.

I want one small object that follows the records through the loop and can describe the state at any point. A private nested class fits, because the bookkeeping has no meaning outside this import. It has to be created beside sbErrors, before the try, so that the catch can use it as well as the success path.

The obvious alternative is to append a line to sbErrors wherever a record is left out. I decide against it for two reasons. A record left out on purpose is not an error, and putting it in sbErrors would flip the opening sentence to the errors variant for imports that went as intended. It would also need a branch at each spot where insertion can be missed, and a spot that somebody adds later would be silent again.

So I turn the question round: the code marks a record when it is inserted, and anything not marked by the end of its turn counts as left out. There are two places to mark, after the Create call in Index mode and beside tbTargetRow++ in TrialBalance mode, whose comment already says it advances for every record inserted in that mode. A mode that inserts nothing would show up as left-out records with no extra code.

To know when a record's turn is over, I let the account hand out the records through an iterator. The statements after yield return run only when the loop asks for the next record, which means the body finished normally. If the body throws, foreach disposes the iterator and those statements never run, so the current record stays set. That gives me the stopping point without a separate closing call after the loop, and a later exception, for instance from ReorderTrialBalance, is not blamed on the last record.

Take three records in Index mode named Cash, Notes and Debtors, where Notes has a null Section, is passed over, and nothing is written to sbErrors. Under the present lines the message is just "Successfully imported all worksheets". Under the new lines that sentence still comes first, then "Records added to the Index: 2 of 3", the two worksheet counts, and under "Records not added to the Index:" the entry " - Notes: no section".

Now take ten records where the template commands of the third one throw with the message "Bad range", after its row has been created. Today the user gets "Failed to import worksheets, Bad range". With the change the same words open the message, any earlier problems follow, and the account reads "Records added to the Index: 3 of 10" and ends with "Stopped at record 3 of 10", the record's title and "(already added to the Index)". The bracket matters, because rerunning or finishing by hand depends on whether that row exists.

The worksheet counts belong in the block that tests importedSheet. At that point template is still in scope, so a non-null template means the sheet was built from it and a null one means last period's sheet was copied whole. The else of that test covers a worksheet record that ends up with no sheet, and I print that figure only when it is above zero. A record that is relinked to a sheet imported earlier adds to neither count, which is right, since these lines count worksheets and not records.

There is one trap in reusing sbErrors in the catch. The present success path inserts its "Successfully imported worksheets, but..." heading into sbErrors itself, and the clipboard call comes afterwards. If the clipboard throws, a failure message built from sbErrors would contain a claim of success. I therefore build the heading into the result string and leave sbErrors holding problems only. The heading and the problems below it read as they do now.

Some small cases need care. A title can be null, so the label falls back to Notes and then to "(untitled)". If something fails before the first record is handed out, no current record is set and the message simply says 0 of the total. The records come from a list that the constructor has already materialised, so counting them again costs nothing and returns the same objects.

The caller takes the returned string as its result after awaiting DownloadTemplates, and the signature of Execute does not change. What it does notice is longer text on both paths. I keep each opening sentence as it stands, so a check on the start of the message would still hold, but an exact comparison would not; the dialog probably only displays it, and that is worth confirming. The clipboard copy on success carries the account too, while a failure still does not touch the clipboard.

A test should pin down the account more than the Excel work. The cases I would want are a run in which everything is inserted and no left-out heading appears, a record without a section, a record whose section yields no row, and an exception both before and after the row is created. One more should make the final step fail after the loop and check that no "Stopped at record" line appears, and that a failure message never contains the success heading.

@@ -131,13 +131,95 @@
         }
 
         /// <summary>
+        /// Follows the records through Execute, so the closing message can say which of them
+        /// reached the destination Index and how their worksheets were brought across.
+        /// </summary>
+        private class RollForwardAccount
+        {
+            private readonly IEnumerable<Model.WorkpaperRecord> _records;
+            private readonly List<Model.WorkpaperRecord> _leftOut = new List<Model.WorkpaperRecord>();
+            private Model.WorkpaperRecord _current;
+            private bool _currentInserted;
+            private int _position;
+            private int _inserted;
+
+            public int FromTemplate { get; set; }
+            public int CopiedWhole { get; set; }
+            public int WithoutSheet { get; set; }
+
+            public RollForwardAccount(IEnumerable<Model.WorkpaperRecord> records)
+            {
+                _records = records;
+            }
+
+            /// <summary>
+            /// Hands out the records one by one. The lines after the yield run only when the loop
+            /// body finished, so a record that throws stays the current one.
+            /// </summary>
+            public IEnumerable<Model.WorkpaperRecord> Track()
+            {
+                foreach (var record in _records)
+                {
+                    _current = record;
+                    _currentInserted = false;
+                    _position++;
+                    yield return record;
+
+                    if (!_currentInserted) _leftOut.Add(record);
+                    _current = null;
+                }
+            }
+
+            public void MarkInserted()
+            {
+                _currentInserted = true;
+                _inserted++;
+            }
+
+            public string Describe()
+            {
+                int total = _records.Count();
+                var sb = new StringBuilder();
+                sb.AppendFormat("Records added to the Index: {0} of {1}\n", _inserted, total);
+                sb.AppendFormat("Worksheets built from a template: {0}\n", FromTemplate);
+                sb.AppendFormat("Worksheets copied whole from last period: {0}\n", CopiedWhole);
+                if (WithoutSheet > 0)
+                    sb.AppendFormat("Worksheet records left without a sheet: {0}\n", WithoutSheet);
+
+                if (_leftOut.Count > 0)
+                {
+                    sb.Append("Records not added to the Index:\n");
+                    foreach (var record in _leftOut)
+                    {
+                        sb.AppendFormat(" - {0}: {1}\n", GetLabel(record),
+                            record.Section == null ? "no section" : "no place found for section " + record.Section);
+                    }
+                }
+
+                if (_current != null)
+                {
+                    sb.AppendFormat("Stopped at record {0} of {1}: {2} ({3} to the Index)\n", _position, total,
+                        GetLabel(_current), _currentInserted ? "already added" : "not added");
+                }
+                return sb.ToString();
+            }
+
+            private static string GetLabel(Model.WorkpaperRecord record)
+            {
+                return record.Title ?? record.Notes ?? "(untitled)";
+            }
+        }
+
+        /// <summary>
         /// Returns a message instead of throwing for anything that fails inside its try block.
+        /// Every message ends with an account of what happened to the records.
         /// Per-record problems are gathered in sbErrors and importing goes on, while any other
         /// exception stops the loop and returns a failure message.
         /// </summary>
         public string Execute(Workbook importWorkbook, Workbook destinationWorkbook, IProgress<double> progress)
         {
             var sbErrors = new StringBuilder();
+            var account = new RollForwardAccount(ImportWorkpaperRecords);
 
             // Turn off screen updates on current instance and especially don't open files on the main workbook
             importWorkbook.Windows[1].Visible = false;
@@ -187,7 +269,7 @@
                 // Progress fraction; only records that have a Section advance the numerator.
                 var numerator = 1;
                 int denominator = ImportWorkpaperRecords.Count();
-                foreach (var record in ImportWorkpaperRecords)
+                foreach (var record in account.Track())
                 {
                     //Set record as not unread
                     record.HasChat = false;
@@ -284,6 +366,15 @@
                                         ExistingSheetId = originalRef,
                                         newSheetId = record.Ref
                                     });
+
+                                if (template != null)
+                                    account.FromTemplate++;
+                                else
+                                    account.CopiedWhole++;
+                            }
+                            else
+                            {
+                                account.WithoutSheet++;
                             }
                         }
                     }
@@ -323,6 +414,7 @@
                                 // The record is inserted only when a positive last row is returned
                                 // for its section.
                                 repositoryDest.Create(record, findLastRowInSection);
+                                account.MarkInserted();
                             }
                         }
                         else if (Common.AppState.ApplicationType.Mode == Model.Mode.TrialBalance)
@@ -346,6 +438,7 @@
                             // Advances for every record inserted in TrialBalance mode, whether or
                             // not it is a trial balance item.
                             tbTargetRow++;
+                            account.MarkInserted();
                         }
 
                         //There is a problem with links on workpapers...
@@ -438,17 +531,14 @@
                 AutoInserts.AutoInsertUtils.ReorderTrialBalance(destinationWorkbook, destIndexSheet);
 
                 //Warnings to the user
-                string result = null;
                 // An empty error log means every record went through without a reported problem.
-                if (sbErrors.ToString() == String.Empty)
-                {
-                    result = "Successfully imported all worksheets";
-                }
-                else
-                {
-                    sbErrors.Insert(0, "Successfully imported worksheets, but with the following errors\\issues:\n\n");
-                    result = sbErrors.ToString();
-                }
+                // The heading stays out of sbErrors, because the catch block below reports
+                // sbErrors too.
+                string result = sbErrors.Length == 0
+                    ? "Successfully imported all worksheets\n"
+                    : "Successfully imported worksheets, but with the following errors\\issues:\n\n" + sbErrors;
+                // Records left out of the Index are not errors, so they are named in the account.
+                result += "\n" + account.Describe();
                 // The summary is also placed on the clipboard, so the user can paste the full list
                 // of issues.
                 System.Windows.Forms.Clipboard.SetText(result);
@@ -459,7 +549,13 @@
             {
                 // Records already inserted before the exception stay in the destination workbook;
                 // nothing here undoes them.
-                return "Failed to import worksheets, " + ex.Message;
+                // The message therefore says how far the import got and what had gone wrong so far.
+                string failure = "Failed to import worksheets, " + ex.Message + "\n";
+                if (sbErrors.Length > 0)
+                {
+                    failure += "\nErrors\\issues before the failure:\n\n" + sbErrors;
+                }
+                return failure + "\n" + account.Describe();
             }
             finally
             {
